Loading a directory picks up only the files directly inside it, so keys and certificates kept in subfolders are silently missed. Let users add `recursive=true` to a directory path to include all subfolders. Without it nothing changes, and a value that isn't true or false should give a clear error.

The folder case checks that the directory exists and then calls `Directory.GetFiles` with just the path, which lists the top level only. Each file goes back through `huygl`, and anything that is not a `dfyvs` is dropped. Someone who sorts keys into one subfolder per host gets an empty or partial set, with no message to explain it. The only way round that today is to name every subfolder or file separately.

Paths already carry options as keys, `password` being the existing one, so another key on the directory path fits better than a new parameter on `huygl`, which would force callers to know whether they hold a folder. Recursing by default would be simpler, but it would make existing directory paths load more than they do now, so it has to be opt-in. I read the value with `GetValueOrDefault` and pass a `SearchOption` to `GetFiles`. With the `*` pattern and `TopDirectoryOnly`, that call lists exactly what the one-argument overload lists.

Take a folder `certs` holding `a.key` and `web/b.key`, both loadable. Today `certs?recursive=true` lists only `a.key`, because the folder case never looks at the key; afterwards it lists both. Plain `certs` and `certs?recursive=false` still list only `a.key`. `certs?recursive=yes` is ignored today and will return a `quggc` saying "Invalid value 'yes' for key 'recursive'.", since quietly falling back to the top level would bring back the same silent gap. `bool.TryParse` ignores case, so `True` works as well.

The existence check stays first, so a missing directory keeps its own message even when the option is wrong. An unreadable subfolder makes `GetFiles` throw, just as an unreadable top folder does now; I leave that alone, as it arises below the top level only for those who ask for recursion. The comment saying that only direct files are listed has to change too. Tests should pin down the nested file with and without the option, `false`, mixed case, and the invalid value. That the path parser hands `recursive` through unchanged is probable, given how `password` is handled, but a test on a full path string should confirm it.

@@ -19,6 +19,7 @@
 {
 	public const string addrx = "cert:";
 	private const string PasswordKey = "password";
+	private const string RecursiveKey = "recursive";
 	internal const string cbkfj = "key";
 
 	public static ujlse huygl(string path)
@@ -160,10 +161,20 @@
 		{
 		case SourceHint.Folder:
 			if (!Directory.Exists(uriWithData.xryca)) return new quggc($"Directory '{uriWithData.xryca}' does not exist.");
+
+			// Only files directly in the folder are listed, unless the recursive key is set to true.
+			var searchOption = SearchOption.TopDirectoryOnly;
+			var recursiveValue = uriWithData.GetValueOrDefault(RecursiveKey);
+			if (recursiveValue != null)
+			{
+				if (!bool.TryParse(recursiveValue, out var recursive)) return new quggc($"Invalid value '{recursiveValue}' for key '{RecursiveKey}'.");
+				if (recursive) searchOption = SearchOption.AllDirectories;
+			}
+
 			// Each file goes back through huygl; failed or non-dfyvs results are dropped without a
-			// message, and only files directly in the folder are listed.
+			// message.
 			var objects = Directory
-				.GetFiles(uriWithData.xryca)
+				.GetFiles(uriWithData.xryca, "*", searchOption)
 				.Select(huygl)
 				.OfType<dfyvs>()
 				.ToArray();
